The three lookups in MachineGroupManager that take a connection string (credentials, group details and virtual infrastructure) each spell out the same steps for creating, opening and disposing a repository connection. The query that sets each lookup apart is buried under that repetition, and any change to how connections are handled has to be made three times and kept in step by hand. Connection handling should be written in one place, with each lookup stating only its own query. Signatures, results, exceptions and the lifetime of the connection must stay exactly as they are for callers.

Each of the three lookups that start from a connection string does the same thing first. It creates a connection through RepositoryFactory.Current.CreateConnection inside a using statement, awaits OpenAsync with the cancellation token and without capturing the context, awaits one query, and lets the using statement dispose the connection. Only the query differs. In the credentials lookup it is a call to the overload that takes a connection, and in the other two it is a repository created on the connection followed by one find call.

The cause is simply that nothing in the class owns the connection's lifetime. Every lookup owns it separately, so the rule that the connection must outlive the awaited query is restated three times in code, while the comment about it sits only on the credentials lookup. Nothing misbehaves today. The weakness is that someone adjusting the open step in one method can easily leave the other two behind, and the compiler will not object.

I want one private generic method, QueryAsync, that takes the connection string, a delegate from an open connection to a task, and the cancellation token. It holds the only using block, opens the connection, awaits the delegate and returns its result. Each lookup then passes a lambda containing its own query. The lifetime rule belongs in the comment on that method, because that is where it is now enforced for all three.

A smaller step would be a helper that returns an already opened connection, with each lookup keeping its own using statement. I do not like that split. If OpenAsync threw inside such a helper, the connection would already exist but no caller would have received it, so the helper would need its own cleanup for that path. Keeping creation, opening and disposal in one using block avoids the question, and a failed open still disposes the connection as it does now.

The await inside the using block is the part that must not be lost. If QueryAsync returned query(conn) directly, without being async, the using block would end as soon as the task was handed back, and the connection could be disposed while the query was still running. So the method is async and awaits the delegate before leaving the block. That gives the same order as today: open, query to completion or failure, dispose, then hand the result or exception to the caller.

I also keep the three lookups async and have them await QueryAsync rather than return its task. Task is invariant in its type argument, so returning the task directly would require each repository method to be declared with exactly the lookup's result type. Awaiting allows the same implicit conversion the present return statements allow. The declared types probably match anyway, but there is no reason to make this refactoring depend on it, and the cost is one more small await per call.

Take a group-details call with id 42 and a valid windowsIdentity. Today the method opens a connection, creates IMachineGroupRepository on it, calls FindDetailsByIdAsync with 42, the credential user, windowsIdentity.User and the token, and returns the details after disposal. With QueryAsync, the lambda runs only once the open has completed, creates the same repository on the same connection and passes the same four arguments. The caller receives the same ManagedGroupDetails.

Now take the same call with windowsIdentity set to null. Today the connection is opened first, reading windowsIdentity.User then throws a NullReferenceException, the using block disposes the connection, and the exception surfaces through the returned task. Reading that property inside the lambda keeps this order. Had I read the SID into a local before calling QueryAsync, the failure would arrive before any connection was made, so I leave the expression where the query is. The comment about the null identity stays true and moves above the return.

Cancellation keeps its shape as well. The token goes both to OpenAsync and, through the lambda's capture, to the query. If the open is cancelled and throws, the delegate is never invoked, just as the query is never reached today. The awaits in QueryAsync and in the lookups all pass false for continueOnCapturedContext, matching the ones they replace. The virtual infrastructure lookup still passes null for its three leading arguments, with the credential user and owner coming from the caller.

Callers need no change. The controllers pass either a connection string or, for credentials, a connection they already hold, and both forms keep their signatures. Only the string forms go through QueryAsync, so a caller's own connection is still not opened or disposed on its behalf by this path. QueryAsync is private, which keeps the class's surface as it is. The header comment describes the lookups as each handling their own connection, so it should now say that the handling is shared while every call still gets a separate connection.

Tests should pin the lifetime rather than the helper itself. With a fake connection, each of the three lookups should open it once, still have it undisposed while a deliberately pending query runs, and dispose it once after the query completes. A throwing query should also lead to disposal with the same exception reaching the caller, and a throwing open should dispose without running the query. Whether RepositoryFactory.Current can be replaced in a test still has to be checked; if it cannot, these checks need an integration setup.

@@ -2,9 +2,9 @@
  * Static data-access helpers that open a repository connection from a connection string, run one
  * repository query and dispose the connection before returning. Credential lookup has two
  * overloads: the string overload opens its own connection and passes it to the connection
- * overload, which lets a caller that already holds an open connection reuse it. The group-details
- * and virtual-infrastructure lookups each create, open and query their own connection, and no
- * state is shared between calls.
+ * overload, which lets a caller that already holds an open connection reuse it. Every lookup that
+ * takes a connection string goes through one private method that opens and disposes the
+ * connection; each call gets a connection of its own, and no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,10 @@
         internal static async Task<IReadOnlyDictionary<Guid, UserCredential>> FindCredentialsAsync(
             string connectionString, CredentialUser credentialUser, CancellationToken cancellationToken)
         {
-            using (IRepositoryConnection conn =
-                RepositoryFactory.Current.CreateConnection(connectionString))
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(
-                    continueOnCapturedContext: false);
-                return await FindCredentialsAsync(
-                    conn, credentialUser, cancellationToken).ConfigureAwait(
-                        continueOnCapturedContext: false);
-            }
+            return await QueryAsync(
+                connectionString,
+                conn => FindCredentialsAsync(conn, credentialUser, cancellationToken),
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -66,18 +61,14 @@
             System.Security.Principal.WindowsIdentity windowsIdentity,
             CancellationToken cancellationToken)
         {
-            using (IRepositoryConnection conn =
-                RepositoryFactory.Current.CreateConnection(connectionString))
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(
-                    continueOnCapturedContext: false);
-                // The caller's Windows SID is read from windowsIdentity.User, so windowsIdentity
-                // must not be null, and it is passed along with the credential user.
-                return await RepositoryFactory.Current
+            // The caller's Windows SID is read from windowsIdentity.User, so windowsIdentity
+            // must not be null, and it is passed along with the credential user.
+            return await QueryAsync(
+                connectionString,
+                conn => RepositoryFactory.Current
                     .CreateInstance<IMachineGroupRepository>(conn)
-                    .FindDetailsByIdAsync(id, credentialUser, windowsIdentity.User, cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-            }
+                    .FindDetailsByIdAsync(id, credentialUser, windowsIdentity.User, cancellationToken),
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         internal static async Task<VirtualInfrastructure> FindVirtualInfrastructureAsync(
@@ -85,17 +76,30 @@
             System.Security.Principal.SecurityIdentifier owner,
             CancellationToken cancellationToken)
         {
+            // Passes null for the three leading arguments, so only the credential user and
+            // owner SID come from the caller.
+            return await QueryAsync(
+                connectionString,
+                conn => RepositoryFactory.Current
+                    .CreateInstance<IVirtualInfrastructureRepository>(conn)
+                    .FindAsync(null, null, null, credentialUser, owner, cancellationToken),
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Opens a new connection and runs the query on it. The connection stays open for the
+        /// whole awaited query and is disposed only after that query returns or throws.
+        /// </summary>
+        private static async Task<TResult> QueryAsync<TResult>(
+            string connectionString, Func<IRepositoryConnection, Task<TResult>> query,
+            CancellationToken cancellationToken)
+        {
             using (IRepositoryConnection conn =
                 RepositoryFactory.Current.CreateConnection(connectionString))
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(
                     continueOnCapturedContext: false);
-                // Passes null for the three leading arguments, so only the credential user and
-                // owner SID come from the caller.
-                return await RepositoryFactory.Current
-                    .CreateInstance<IVirtualInfrastructureRepository>(conn)
-                    .FindAsync(null, null, null, credentialUser, owner, cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false);
+                return await query(conn).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
     }
